When the player is saved after dying, the gameplay music restarts from the very beginning. A rescue should feel like carrying on, so the gameplay track should pick up where the death cut it off. A fresh run should still start the track from the top.

Today `onPlayerDie` stops the source and swaps in the one-shot game-over clip. Both `onPlayerReady` and `onPlayerSaved` route into `playGamePlay`, which stops the source, assigns `gameplay`, zeroes the volume, starts the one-second fade and calls `Play()`. Nothing ever sets `musicSource.time`, so the looping gameplay track always begins at 0. After a save, the music jumps back to the intro even though the run is continuing. Nothing records where the track was, so there is nothing to resume from.

I want the position taken at the moment of death and reused only on a save. The death handler is the place to read `musicSource.time`, and it has to happen before `musicSource.Stop()`, which rewinds the source. I read it only when the current clip really is `gameplay`. A death during the win track or the menu must not overwrite a good position. I don't want to give `playGamePlay` a parameter, because then `onPlayerSaved` would also need changing. Instead, `playGamePlay` always starts from a stored resume time, and `onPlayerReady` resets that time to 0 before calling it. A new run therefore starts clean, and a save uses whatever the last death stored. I set the time after `Play()` rather than before it, which is the safer order for an `AudioSource`. The fade coroutine is untouched, so a resumed track still fades in over one second.

Edge cases come next. If `gameplay` is unassigned, the clip is null, so I skip both reading and setting the time. The stored value comes from a looping source playing this same clip, so it stays below the clip length and needs no clamp. A second death after a save captures the new position again. If the player is never saved and starts over, `onPlayerReady` clears the value. A test should cover three cases: a death followed by a save restores the stored time, a ready after a death starts at 0, and a death while the win clip plays leaves the stored time alone.

For example, the player dies 42.5 s into the gameplay track and is saved. Today the track restarts at 0 s. With the change it fades back in at 42.5 s. If instead the player dies and then starts a new run, both versions start at 0 s.

@@ -19,6 +19,8 @@
     [SerializeField] private AudioClip win;
 
     private float defVolumeVal;
+    // Where the gameplay track was interrupted by a death, so a save can pick it up again.
+    private float gameplayResumeTime;
 
     private void Awake() {
         defVolumeVal = musicSource.volume;
@@ -47,6 +49,9 @@
 
 	private void onPlayerDie() {
         StopAllCoroutines();
+        // Remember the gameplay position before Stop() rewinds the source.
+        if (gameplay != null && musicSource.clip == gameplay)
+            gameplayResumeTime = musicSource.time;
         musicSource.Stop();
         // The game-over track plays once rather than looping.
         musicSource.loop = false;
@@ -56,6 +61,8 @@
     }
 
     private void onPlayerReady() {
+        // A fresh run starts the gameplay track from the beginning.
+        gameplayResumeTime = 0;
         playGamePlay();
     }
 
@@ -66,6 +73,9 @@
         musicSource.volume = 0;
         StartCoroutine(increaseVolume(1f));
         musicSource.Play();
+        // After a save this continues from where the death cut the track off.
+        if (gameplay != null)
+            musicSource.time = gameplayResumeTime;
     }
 
     private IEnumerator increaseVolume(float duration) {
